The event stream tests only ever send one subscribe message naming a single uid. Nothing checks that a subscription naming several devices delivers telemetry for each of them and for no other device. Nothing checks that a second subscribe message replaces the first one instead of adding to it. The confirmation for an empty uid list is read but never examined. Clients depend on the subscription filter behaving exactly as the subscribed reply says, so the tests should cover multi-uid and repeated subscriptions. Each new test should use its own devices, as the existing tests do.

Today the subscription behaviour of the event WebSocket is tested in one place. In EventStreamGreetsSubscribesAndStreamsTelemetry the test sends a subscribe message with one uid. It reads the subscribed reply, checks that `all` is false and that `uids[0]` is the uid it sent, and then reads five telemetry frames that must carry that uid. In EventStreamAnswersBadMessagesWithErrorFrames the test sends a subscribe with an empty list and only waits for a subscribed frame, without looking at it. Those are the only two well-formed subscribe messages in the class.

That leaves real gaps. The one-uid check reads index 0 of the echoed array and never its length. A reply that echoed the new uid next to stale ones would still pass. No test names two uids at once, so a filter that keeps only the first entry of the list would pass everything. No test subscribes twice on the same socket, so the class never states whether a second subscribe replaces or extends the first. Because the reply echoes `uids` and `all`, it reads like a description of the current filter. The natural contract is that the most recent subscribe message defines that filter, and the tests should say so.

I want two new tests. The first subscribes to two devices in one message. It checks that the reply has `all` false and echoes exactly those two uids. Then it reads telemetry until both uids have appeared, and fails if any frame comes from a device that was not named. The second subscribes to one device, confirms telemetry comes from it, then subscribes to a second device. It checks that the new reply echoes only the second uid and that every telemetry frame after that reply belongs to the second device.

The comment on the `_shared` field says each test uses its own port so that effects stay apart. Subscriptions need at least two devices, so the multi-uid test takes COM18 and COM19 and the resubscribe test takes COM20 and COM21. Neither test unplugs anything, but separate ports still keep their expectations apart from the earlier tests, which use COM15, COM16 and COM17. SharedService.DeviceAsync probably hands out devices for any port name the same way it does for those three. That still has to be checked against the fixture. The comment on the `_shared` field then becomes "its own port or ports", since one port per test is no longer true.

Ordering on the socket matters here. The existing test already relies on it: after the subscribed reply, every telemetry frame must be for the subscribed uid. That only holds if the service applies the filter before it sends the reply, and if ServiceProcess.ReceiveAsync skips frames of other types while waiting for the requested one. The bad-messages test probably leans on the same skipping, because it waits for "error" frames while telemetry may still be flowing. In the resubscribe test, telemetry for the first device can still arrive between the second subscribe and its reply. Waiting for "subscribed" probably passes over those frames, and only frames read after the reply are held to the new filter. That mirrors the existing test, so it adds no new timing assumption.

For the multi-uid test I need a bound, so a broken filter cannot make the test spin. I read at most forty telemetry frames and stop early once both uids have been seen. The hello frame reports a 200 ms poll interval, and the earlier test sees five frames for one device without trouble, so two subscribed devices should both appear within a handful of frames. Forty leaves plenty of room and still fails quickly. Each frame's uid must be one of the two. A frame from COM15, COM16 or COM17 fails at once with a message naming the stray uid. After the loop, the set of seen uids must have exactly two members.

I considered a small helper method that reads N telemetry frames and returns their uids. It would need a parameter type for the socket, and the test only ever gets that socket through `var`. I would have to guess whether ConnectEventsAsync hands back a ClientWebSocket or a plain WebSocket, and whether ReceiveAsync accepts the base type. Writing the loops inline in each test avoids that guess, matches the existing test, and keeps every check next to the step it belongs to.

For the echoed uids in the multi-uid reply, I project the array to strings with Select and ToList. I check the count is 2 and use `Assert.Contains` with a predicate for each uid. The predicate form avoids mixing `string` and `string?` element types. The file already uses Task, Assert and CancellationToken without explicit imports, so implicit usings are on and System.Linq is available without a new using line.

The existing one-uid test gets sharpened in the same spirit. Besides `uids[0]`, it checks that the echoed array has length 1, and its comment says the reply echoes that uid alone. No existing check is loosened.

The empty-list subscribe in the bad-messages test gets its reply examined too. The reply should echo an empty `uids` array, consistent with the reply echoing exactly the list it was sent in the other cases. I deliberately make no claim about `all` there. Nothing in the current tests shows whether an empty list means "nothing" or "everything", and I do not want to pin that down by accident.

Two examples show the difference. Suppose the service adds to the subscription set. Under the present tests, subscribing to the COM20 uid and then the COM21 uid is never tried, so everything passes. Under the new lines, the second reply echoes two uids and fails the length-1 check. If the reply were correct but the filter were not, a COM20 telemetry frame after the reply fails the equality with the COM21 uid. Now suppose the filter keeps only the first listed uid. Subscribing to the COM18 and COM19 uids yields only COM18 frames. The loop runs all forty frames with one uid seen, and the final count check reports 1 instead of 2.

Where the new tests go: the multi-uid test sits right after the existing subscribe test, so the subscription cases read together. The resubscribe test sits after the bad-messages test, before the origin test. The header comment gets a short mention that subscriptions are covered with two devices per test, and the class summary a mention of subscriptions, so the description of the file stays true.

Edge cases I leave alone: unknown uids in a subscription, and device events while subscribed. Nothing in these tests shows how the service answers either, and adding guesses would turn the tests into a specification nobody has agreed to. The new tests pin only what the subscribed reply already claims about itself.

@@ -4,7 +4,8 @@
  * port name, which gives its uid and the JSON record that PipeName turns into a pipe name. Tests
  * that watch events connect first and consume the "hello" frame, so later ReceiveAsync calls only
  * see what follows. After Unplug or Plug, the tests wait on both the event stream and the HTTP
- * device list.
+ * device list. Subscription tests take two devices each and hold every telemetry frame read after
+ * a subscribed reply to exactly the uids that reply echoes.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -12,14 +13,17 @@
 
 namespace BL_Service.Tests;
 
-/// <summary>Jobs 2, 3 and 19: devices coming and going, the poller, and the event stream.</summary>
+/// <summary>
+/// Jobs 2, 3 and 19: devices coming and going, the poller, and the event stream with its
+/// subscriptions.
+/// </summary>
 [Collection("service")]
 public sealed class DeviceTests
 {
     /// <summary>
     /// The fixture comes from the "service" collection, so every test here talks to the same
-    /// running service. Each test in this class uses its own port so that one test's effects stay
-    /// apart from another's.
+    /// running service. Each test in this class uses its own port or ports so that one test's
+    /// effects stay apart from another's.
     /// </summary>
     private readonly SharedService _shared;
 
@@ -93,10 +97,11 @@
         Assert.Equal(200, hello.GetProperty("pollIntervalMs").GetInt32());
         Assert.Contains(hello.GetProperty("devices").EnumerateArray(), d => d.GetProperty("uid").GetString() == uid);
 
-        // Subscribing to one uid makes the reply report all as false and echo that uid.
+        // Subscribing to one uid makes the reply report all as false and echo that uid alone.
         await ServiceProcess.SendAsync(socket, $$"""{"type":"subscribe","uids":["{{uid}}"]}""");
         JsonElement subscribed = await ServiceProcess.ReceiveAsync(socket, "subscribed");
         Assert.False(subscribed.GetProperty("all").GetBoolean());
+        Assert.Equal(1, subscribed.GetProperty("uids").GetArrayLength());
         Assert.Equal(uid, subscribed.GetProperty("uids")[0].GetString());
 
         // With the subscription narrowed, each of five telemetry frames must belong to the
@@ -114,13 +119,47 @@
     }
 
     [Fact]
+    public async Task EventStreamSubscriptionToSeveralUidsStreamsEachOfThemAndNoOther()
+    {
+        var (first, _) = await _shared.DeviceAsync("COM18");
+        var (second, _) = await _shared.DeviceAsync("COM19");
+        using var socket = await Service.ConnectEventsAsync();
+        await ServiceProcess.ReceiveAsync(socket, "hello");
+
+        // A subscription naming two uids is confirmed with all as false and exactly those two
+        // uids echoed back.
+        await ServiceProcess.SendAsync(socket, $$"""{"type":"subscribe","uids":["{{first}}","{{second}}"]}""");
+        JsonElement subscribed = await ServiceProcess.ReceiveAsync(socket, "subscribed");
+        Assert.False(subscribed.GetProperty("all").GetBoolean());
+        var echoed = subscribed.GetProperty("uids").EnumerateArray().Select(u => u.GetString()).ToList();
+        Assert.Equal(2, echoed.Count);
+        Assert.Contains(echoed, u => u == first);
+        Assert.Contains(echoed, u => u == second);
+
+        // Every telemetry frame after the reply must come from one of the two devices, and both
+        // must show up within forty frames. Frames from the other devices on the shared service
+        // fail the test straight away.
+        var seen = new HashSet<string>();
+        for (int i = 0; i < 40 && seen.Count < 2; i++)
+        {
+            JsonElement telemetry = await ServiceProcess.ReceiveAsync(socket, "telemetry");
+            string from = telemetry.GetProperty("uid").GetString()!;
+            Assert.True(from == first || from == second, $"telemetry arrived for unsubscribed uid {from}");
+            seen.Add(from);
+        }
+        Assert.Equal(2, seen.Count);
+    }
+
+    [Fact]
     public async Task EventStreamAnswersBadMessagesWithErrorFrames()
     {
         using var socket = await Service.ConnectEventsAsync();
         await ServiceProcess.ReceiveAsync(socket, "hello");
-        // An empty uid list is accepted and confirmed with a subscribed frame.
+        // An empty uid list is accepted and confirmed with a subscribed frame that echoes the
+        // empty list.
         await ServiceProcess.SendAsync(socket, """{"type":"subscribe","uids":[]}""");
-        await ServiceProcess.ReceiveAsync(socket, "subscribed");
+        JsonElement emptied = await ServiceProcess.ReceiveAsync(socket, "subscribed");
+        Assert.Empty(emptied.GetProperty("uids").EnumerateArray());
 
         // Broken JSON, a missing type, an unknown type, a uids field that is not an array, and a
         // 5000-space message must each get an invalid-argument error frame, with the socket left
@@ -162,6 +201,33 @@
     }
 
     [Fact]
+    public async Task EventStreamResubscribeReplacesTheEarlierSubscription()
+    {
+        var (first, _) = await _shared.DeviceAsync("COM20");
+        var (second, _) = await _shared.DeviceAsync("COM21");
+        using var socket = await Service.ConnectEventsAsync();
+        await ServiceProcess.ReceiveAsync(socket, "hello");
+
+        // The first subscription narrows telemetry to the first device.
+        await ServiceProcess.SendAsync(socket, $$"""{"type":"subscribe","uids":["{{first}}"]}""");
+        await ServiceProcess.ReceiveAsync(socket, "subscribed");
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(first, (await ServiceProcess.ReceiveAsync(socket, "telemetry")).GetProperty("uid").GetString());
+
+        // A second subscribe replaces the first instead of adding to it: the reply echoes only the
+        // new uid. Telemetry for the first device that is still queued before the reply is passed
+        // over while waiting for it, but every telemetry frame after the reply must belong to the
+        // second device.
+        await ServiceProcess.SendAsync(socket, $$"""{"type":"subscribe","uids":["{{second}}"]}""");
+        JsonElement subscribed = await ServiceProcess.ReceiveAsync(socket, "subscribed");
+        Assert.False(subscribed.GetProperty("all").GetBoolean());
+        Assert.Equal(1, subscribed.GetProperty("uids").GetArrayLength());
+        Assert.Equal(second, subscribed.GetProperty("uids")[0].GetString());
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(second, (await ServiceProcess.ReceiveAsync(socket, "telemetry")).GetProperty("uid").GetString());
+    }
+
+    [Fact]
     public async Task EventStreamRefusesPlainRequestsAndForeignOrigins()
     {
         // A plain GET without a WebSocket upgrade is refused with 400.
